When the move dialog refuses the folder picked in the tree, the Move command is simply disabled and the user is left guessing why. The dialog should offer a short text for the current choice: that a folder still has to be chosen, that the items are being moved out of this very folder, or that the folder is itself being moved. Where it helps, the text should say how many folders and files are involved. It should be empty when the move is allowed, and must stay current when the dialog is refreshed. Which folders are accepted must not change.

CanMove already knows three separate grounds for refusing a target. Nothing may be selected, the selected node may carry the same DmId as _sourceDmId, or its DmId may be among _dmIds. All three are folded into one boolean expression, so the only thing that leaves the method is false. The distinction a user would need is worked out and then thrown away.

The source folder case is probably the first thing a user meets. The tree is refreshed with _sourceDmId, so I expect the dialog to open with that folder selected, although that depends on how the tree treats the argument. If it does, the dialog starts with a disabled command and offers no word about what to do next.

Take folders F1 and F2 and one file, moved out of P. Under the present lines, selecting P gives false, selecting F1 gives false, having no selection gives false, and selecting an unrelated Q gives true. The first three look identical from outside, though the remedy is slightly different in each.

With the new lines the same inputs give the same booleans, plus a text. P yields "You are moving 2 folders and 1 file out of this folder. Choose another one." F1 yields "This folder is being moved itself. Choose another one." No selection yields "Choose a folder to move 2 folders and 1 file to." Q yields null, and the command is enabled.

The main design choice is to have one place that decides. I could leave the boolean expression alone and write a second method that repeats its conditions to pick a text, but the two would drift apart as soon as somebody adds a rule to one of them. So GetTargetHint holds the conditions, and CanMove becomes the question of whether that method returns null. A refusal then always has a reason, and a reason always means a refusal.

CanMove should call GetTargetHint afresh instead of reading the stored TargetHint. The stored value is only as recent as the last notification, while the present CanMove looks at the live selection every time it is asked. Callers do set SelectedTreeNode on the tree and then execute the command, and that has to keep working whatever the order of notifications. The price is a small string built on each refused query, which is negligible for a dialog.

I keep the order of the checks as it is: selection first, then source folder, then moved folders. The order has no effect on the boolean, but it now decides which text wins if a folder were somehow both the source and among the moved ids. The equality test on DmId and the fallback for a null _dmIds carry the same meaning as before, so a node with a null DmId is treated exactly as today.

An alternative would be to enable the command always and raise an alert when the target is wrong. That changes what the command reports, and it makes the user click to learn something the dialog already knows. Callers also rely on CanExecute being false for a refused folder. A bindable property suits this better, and it follows the same Set pattern that DocumentTree uses. Its setter is private, because nobody outside should be writing a reason that the class derives itself.

For updates, the selection callback currently only raises CanExecuteChanged. I replace the lambda with UpdateTargetState, which sets the text and then raises the same event, so every selection change that reaches the command today also reaches the text. The callback alone is not enough, though. The tree is reused on later refreshes, so the ids can change while the selected node stays put, and in that case no selection change need occur. Calling UpdateTargetState after RefreshTree covers this. It also means the command is asked again at that moment, which is one extra notification and harmless, since the answer comes from the same conditions.

If the tree loads its nodes asynchronously, which is likely, the call after RefreshTree sees either no selection or the previous one. The text is then the prompt to choose a folder, or a verdict on the old node, until the tree reports its new selection and the callback corrects it. At every point the text matches what CanMove would answer, so I see no need for a separate loading state.

The counts need a little care with wording. One folder must read "1 folder" and two "2 folders", and a move of files only should not mention folders at all. When both lists are empty or not yet set, "0 folders and 0 files" would look silly, so the text falls back to "the selected items". I leave the command enabled for an empty selection with a valid target, because that is how it behaves now and refusing it would be a different decision. The text for a moved folder carries no count, since the count does not help explain that refusal.

One limit stays. The check compares the target's own id with the moved ids, so a subfolder of F1 is still accepted as a target, with no text. Catching that would alter which folders are allowed, which is outside this request, and the service probably has its own say there. On Cleanup I clear the stored text along with the tree, so that a dialog used again starts from nothing and announces its first text as a change. The view still has to bind to TargetHint for users to see it; until then the property does no harm.

A test should pin each of the four outcomes for a parameter with two folders and one file, checking the text and CanExecute together so that they cannot part ways. It should cover the singular and plural wording and a move of files only. It should also refresh a second time with a different source folder while the selection stays the same, and expect the text to follow the new ids. A listener on PropertyChanged should hear about TargetHint when the selection goes from P to Q.

@@ -2,7 +2,8 @@
  * Takes folder ids, file ids, the source folder and a refresh callback from the navigation
  * parameter, shows the office folder tree, and sends one move request to the folder chosen in it.
  * Refresh must run before the move command can act, because it builds the tree, and each change of
- * tree selection re-evaluates CanMove. A true result shows a success alert, refreshes the caller's
+ * tree selection re-evaluates CanMove and TargetHint, which says why the chosen folder is refused;
+ * Refresh does the same for new ids. A true result shows a success alert, refreshes the caller's
  * listing and closes the dialog. A null or false result shows an error and leaves the dialog open.
  */
 using GalaSoft.MvvmLight.Command;
@@ -36,6 +37,7 @@
         /// </summary>
         private Action<bool> _refreshOverviewListing;
         private DocumentManagerOfficeTreeCollection _documentTree;
+        private string _targetHint;
         private RelayCommand _moveCommand;
 
         public MoveToAnotherDirectoryViewModel() : base("Move To", "Move To", null)
@@ -46,6 +48,16 @@
         {
             get { return _documentTree; }
             set { Set(() => DocumentTree, ref _documentTree, value); }
+        }
+
+        /// <summary>
+        /// Tells the user why the items cannot be moved to the current choice in the tree; null
+        /// when the move is allowed.
+        /// </summary>
+        public string TargetHint
+        {
+            get { return _targetHint; }
+            private set { Set(() => TargetHint, ref _targetHint, value); }
         }
 
         /// <summary>
@@ -79,19 +91,83 @@
                 {
                     OnAddIsBusyCalled = AddIsBusy,
                     OnRemoveIsBusyCalled = RemoveIsBusy,
-                    OnTreeNodeSelectionChanged = () => MoveCommand.RaiseCanExecuteChanged()
+                    OnTreeNodeSelectionChanged = UpdateTargetState
                 };
             }
 
             _documentTree.RefreshTree(_sourceDmId);
+            // The ids may have changed while the selected node stayed the same, in which case the
+            // tree has no selection change to report.
+            UpdateTargetState();
         }
 
         private bool CanMove()
         {
             // For folders F1 and F2 moved out of P, selecting P or F1 disables the move and
             // selecting Q enables it; no selection also disables it.
-            return _documentTree?.SelectedTreeNode != null && _documentTree.SelectedTreeNode.DmId != _sourceDmId
-                && !(_dmIds ?? new List<string>()).Contains(_documentTree.SelectedTreeNode.DmId);
+            return GetTargetHint() == null;
+        }
+
+        /// <summary>
+        /// Brings the hint and the move command in line with the current ids and tree selection.
+        /// </summary>
+        private void UpdateTargetState()
+        {
+            TargetHint = GetTargetHint();
+            MoveCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Returns why the items cannot go to the folder chosen in the tree, or null when they can.
+        /// CanMove rests on this, so the command and the hint always agree.
+        /// </summary>
+        private string GetTargetHint()
+        {
+            var target = _documentTree?.SelectedTreeNode;
+            if (target == null)
+            {
+                return $"Choose a folder to move {DescribeItems()} to.";
+            }
+
+            if (target.DmId == _sourceDmId)
+            {
+                return $"You are moving {DescribeItems()} out of this folder. Choose another one.";
+            }
+
+            if ((_dmIds ?? new List<string>()).Contains(target.DmId))
+            {
+                return "This folder is being moved itself. Choose another one.";
+            }
+
+            return null;
+        }
+
+        private string DescribeItems()
+        {
+            // Two folders and one file give "2 folders and 1 file"; a kind with no items is left out.
+            var folderCount = _dmIds?.Count ?? 0;
+            var fileCount = _dmfIds?.Count ?? 0;
+            if (folderCount == 0 && fileCount == 0)
+            {
+                return "the selected items";
+            }
+
+            if (fileCount == 0)
+            {
+                return FormatCount(folderCount, "folder");
+            }
+
+            if (folderCount == 0)
+            {
+                return FormatCount(fileCount, "file");
+            }
+
+            return $"{FormatCount(folderCount, "folder")} and {FormatCount(fileCount, "file")}";
+        }
+
+        private static string FormatCount(int count, string noun)
+        {
+            return count == 1 ? $"1 {noun}" : $"{count} {noun}s";
         }
 
         private async Task MoveAsync()
@@ -132,6 +208,7 @@
             // A later Refresh finds no tree and builds a new one.
             _documentTree?.Cleanup();
             _documentTree = null;
+            _targetHint = null;
             _refreshOverviewListing = null;
             base.Cleanup();
         }
